The ribbon and version tests repeat the same plumbing over and over. Reading a charts panel's labels spells out the full `ribbonChartsButton` call each time. Reaching the model version spells out the document-property cast and name twice. This noise hides what each test checks, and the property name or callback arguments would have to be kept in step by hand. The tests should read the same with that repetition gone, and every existing check should stay exactly as strict as it is.

Today every test that looks at a charts panel writes `Labels(h.Call("ribbonChartsButton", "Panel", n))` in full. That covers the no-dashboard test, four assertions in the ribbon-buttons test and the first assertion of the version/locale test. The version property is reached by casting `h.Book.CustomDocumentProperties` to `Office.DocumentProperties` and indexing it with "FuturePerfectVersion". This happens in `MenuModel` and again at the top of the version/locale test. Nothing is wrong with any single line. The cost is that the callback name, its argument pair and the property name each live in several places. The long calls also crowd out what the assertions compare.

I want two small private helpers next to `Labels`. `ChartsPanel(h, panel)` returns the parsed labels of one charts panel. `Version(h)` returns the version document property. `MenuModel` then sets `Version(h).Value = "7.1"`, and the version test keeps a local from `Version(h)`. The ribbon-buttons test compares against `ChartsPanel(h, 1)` and `ChartsPanel(h, 2).Where(l => l != "|")`. The no-dashboard test asserts `Assert.Empty(ChartsPanel(h, 1))`.

I considered folding the separator filter into the panel helper. I won't, because the panel 1 assertions deliberately compare the full label list, separators included. Filtering there would loosen them. The filter stays at the two panel 2 call sites as it is now. I also looked at the de-DE branch, which asserts `Assert.Equal("", h.Call("ribbonChartsButton", "Panel", 1))`. That one must stay a raw call. `Labels` parses the result with `XDocument.Parse`, and an empty string would throw instead of being compared to "". So the helper covers only the places that already went through `Labels`.

Behaviour must be identical. For a fresh `Host`, `ChartsPanel(h, 1)` is `["Revenue by year", "Revenue growth"]`, exactly what `Labels(h.Call("ribbonChartsButton", "Panel", 1))` gives now. After `selDashConfig` with configuration 1, `ChartsPanel(h, 2).Where(l => l != "|")` still yields `["Cash balance"]`. Likewise `Version(h).Value = "7.10"` writes the same property the inline indexer wrote. The helper returns `Office.DocumentProperty`, which is what the `DocumentProperties` indexer produces, so `.Value` reads and writes as before. No new import is needed, since `Office` and `System.Linq` are already in use.

No assertion changes its expected value or strictness. The tests simply keep pinning the same outputs: the panel lists before and after hiding column C, the empty panel without a dashboard sheet, and the empty-string result under de-DE.

@@ -23,13 +23,24 @@
             XDocument.Parse((string)xml).Root.Elements().Select(e => (string)e.Attribute("label") ?? "|").ToArray();
 
         /// <summary>
+        /// The labels of one charts panel on the ribbon, read the same way as Labels.
+        /// </summary>
+        private static string[] ChartsPanel(Host h, int panel) => Labels(h.Call("ribbonChartsButton", "Panel", panel));
+
+        /// <summary>
+        /// The custom document property that holds the model version.
+        /// </summary>
+        private static Office.DocumentProperty Version(Host h) =>
+            ((Office.DocumentProperties)h.Book.CustomDocumentProperties)["FuturePerfectVersion"];
+
+        /// <summary>
         /// Version 7.1 puts the model in menu mode. There the command-bar menus are used and the
         /// ribbon callbacks return "".
         /// </summary>
         private static Host MenuModel()
         {
             var h = new Host();
-            ((Office.DocumentProperties)h.Book.CustomDocumentProperties)["FuturePerfectVersion"].Value = "7.1";
+            Version(h).Value = "7.1";
             return h;
         }
 
@@ -85,7 +96,7 @@
             h.Sheet("Dashboard").get_Range("A1").Value = null;
             h.Call("normalizeDash");
             Assert.Contains("Could not locate Dashboard Worksheet", h.Dialogs.All);
-            Assert.Empty(Labels(h.Call("ribbonChartsButton", "Panel", 1)));
+            Assert.Empty(ChartsPanel(h, 1));
         }
 
         [Fact]
@@ -157,24 +168,24 @@
             var h = new Host();
             Assert.Equal(new[] { "Title", "Dashboard", "|", "Reference" }, Labels(h.Call("ribbonSheetsButton")));
             Assert.Contains("imageMso=\"ChartInsert\"", (string)h.Call("ribbonSheetsButton"));
-            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, Labels(h.Call("ribbonChartsButton", "Panel", 1)));
-            Assert.Equal(new[] { "Costs by year", "Cash balance" }, Labels(h.Call("ribbonChartsButton", "Panel", 2)).Where(l => l != "|"));
+            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, ChartsPanel(h, 1));
+            Assert.Equal(new[] { "Costs by year", "Cash balance" }, ChartsPanel(h, 2).Where(l => l != "|"));
             Assert.Equal(new[] { "Show all dashboard columns", "Revenue and cash", "Costs and cash" }, Labels(h.Call("ribbonConfigsButton")));
             // Once configuration 1 hides column C, the charts of that column drop out of panel 2.
             h.Call("selDashConfig", "Config", 1);
-            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, Labels(h.Call("ribbonChartsButton", "Panel", 1)));
-            Assert.Equal(new[] { "Cash balance" }, Labels(h.Call("ribbonChartsButton", "Panel", 2)).Where(l => l != "|"));
+            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, ChartsPanel(h, 1));
+            Assert.Equal(new[] { "Cash balance" }, ChartsPanel(h, 2).Where(l => l != "|"));
         }
 
         [Fact]
         public void RibbonFollowsTheModelVersionWhateverTheLocale()
         {
             var h = new Host();
-            var version = ((Office.DocumentProperties)h.Book.CustomDocumentProperties)["FuturePerfectVersion"];
+            var version = Version(h);
             // Versions are compared part by part: "7.10" counts as 10 minor, newer than 7.2,
             // although as a decimal it would be 7.1.
             version.Value = "7.10";
-            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, Labels(h.Call("ribbonChartsButton", "Panel", 1)));
+            Assert.Equal(new[] { "Revenue by year", "Revenue growth" }, ChartsPanel(h, 1));
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma. "7.1" must still be read as older than
             // 7.2 there.
